The log output about spectating targets is hard to act on and sometimes wrong. With no targets registered it still says "This is the only applicable spectating target", and a failed start is reported as being unable to switch. A dead target is reported without saying which unit it is, and a unit registered twice goes unnoticed.

The messages should match the operation that failed, give the spectating type, name the units involved and explain why no target qualified. A pick and a duplicate registration should be logged too. Which unit gets picked must stay the same.

The messages here were evidently written for one situation and then reused. When the unit list is empty, both TrySwitchTarget and Start log "Not enough spectating targets. This is the only applicable spectating target, cannot switch". With an empty list there is no target at all, so the middle sentence is false, and in Start nobody asked for a switch. GetSpectatingTarget serves both methods and also ends its failure text with "cannot switch". Going the other way, a failed switch warns that there is nothing "to start spectating on".

The larger gap is the missing reason. GetSpectatingTarget drops an entry because it is dead, because it equals the current unit, or because its SpectatingType differs. Only the first leaves a trace, and that warning does not say which unit it means. The other two are silent, so someone reading the log cannot tell a registration problem from a perfectly ordinary lone survivor.

Take a Start call with three entries: two dead ones and a living one of another type. Today that produces two identical dead-target warnings, then the "only applicable spectating target" line, then the generic warning. With the new lines each dead warning carries a unit name, and the summary ends in "among 3 entries: 2 dead, 0 destroyed, 0 currently spectated, 1 of another type". The caller's warning then states which type could not be started.

For a switch with one living entry that is already being watched, the present text is roughly right in the first line and wrong in the second, which talks about starting. The new summary reads 1 entries, 0 dead, 0 destroyed, 1 currently spectated, 0 of another type. The warning after it names the unit the switch was leaving. That is a normal end-of-round situation, and now it looks like one.

I count reasons inside the existing loop, in the order the checks already run. Each entry is counted once, under the first reason that rules it out, so when nothing qualifies the four counts add up to the number of entries. The alternative is a line per skipped entry, as the dead case does, but a unit of another type is nothing unusual and would flood the log on every pick. One summary, only on failure, is enough. The dead warning stays per unit, because its own text treats that state as a removal that did not happen.

Destroyed units need care. Start passes null as the current unit, and Unity's equality treats a destroyed object as equal to null. So an entry that is destroyed but still reports itself alive is skipped by the comparison with the current unit. Counting it as currently spectated would be a lie during a start, hence a separate destroyed count when there is no current unit. A destroyed entry that reports itself dead is still counted as dead, since that check comes first.

The same matter affects names. Reading name on a destroyed unit throws, and diagnostics must not turn a survivable case into an exception. During a switch the current unit is non-null, so a destroyed entry whose alive flag is stale can actually be picked, after which the caller's null check catches it. I therefore read names in GetSpectatingTarget through a small helper that returns "destroyed unit" instead. Elsewhere the name is read directly, because in AssignSpectatingBaseUnit and in the failed switch a null check has already passed.

Duplicates deserve a warning at the moment they arise. The comment on the list says a unit added twice is twice as likely to be picked and that only one copy is removed, so a leftover copy can plausibly surface later as a dead target. Rejecting the second add would change the odds of the pick and what a later removal leaves behind, which goes beyond diagnostics. I warn and still add, and the comment has to say so, since its claim that duplicates are not checked stops being true. BaseUnit registers itself, so the warning should point straight at the offending object.

A successful pick also gets one line with the unit, the number of candidates and the type. The random index is still drawn by a single Random.Range call with the same bounds, so the choice is unaffected. The refusal to start while already running now gives both the requested and the running type, which helps because the monster objective starts with SpectatingType.MonsterTarget and can be what is running when another start arrives. I pass units as log context where one is at hand, since cloned objects often share a name.

A test should pin the return values first: an empty list and a lone current unit both still make TrySwitchTarget return false. It should then check the counts for a mixed list, and that a destroyed entry which still claims to be alive lands in the destroyed count on a start without throwing. Finally, adding one unit twice should warn once and leave two entries.

@@ -26,8 +26,8 @@
         public static event Action StopSpectating;
 
         /// <summary>
-        /// Units may appear more than once, because AssignSpectatingBaseUnit does not check for
-        /// duplicates. A unit added twice is twice as likely to be picked, and
+        /// Units may appear more than once, because AssignSpectatingBaseUnit only warns about a
+        /// duplicate and still adds it. A unit added twice is twice as likely to be picked, and
         /// RemoveSpectatingBaseUnit removes only one copy.
         /// </summary>
         private static readonly List<BaseUnit> _baseUnitSpectators;
@@ -74,6 +74,12 @@
                 return;
             }
 
+            // The duplicate is still added, the warning only makes the skewed pick traceable.
+            if (_baseUnitSpectators.Contains(baseUnit))
+            {
+                Debug.LogWarning(string.Format("{0} is already a spectating target and is now listed more than once", baseUnit.name), baseUnit);
+            }
+
             _baseUnitSpectators.Add(baseUnit);
         }
 
@@ -100,20 +106,20 @@
             // GetSpectatingTarget finds no other candidate and returns null.
             if (_baseUnitSpectators.IsNullOrEmpty())
             {
-                Debug.Log("Not enough spectating targets. This is the only applicable spectating target, cannot switch");
+                Debug.Log(string.Format("No spectating targets are registered. cannot switch to another {0}", _currentSpectatingType));
                 return false;
             }
 
             if (_currentSpectatedBaseUnit == null)
             {
-                Debug.Log("No unit is currently being spectated. nothing to switch to");
+                Debug.Log(string.Format("No unit is currently being spectated while the spectating type is {0}. nothing to switch to", _currentSpectatingType));
                 return false;
             }
 
             var spectatingTarget = GetSpectatingTarget(_baseUnitSpectators, _currentSpectatedBaseUnit, _currentSpectatingType);
             if (spectatingTarget == null)
             {
-                Debug.LogWarning("Could not find an applicable spectating target to start spectating on");
+                Debug.LogWarning(string.Format("Could not find another {0} to switch to from {1}", _currentSpectatingType, _currentSpectatedBaseUnit.name), _currentSpectatedBaseUnit);
                 return false;
             }
 
@@ -140,13 +146,13 @@
 
             if (_isSpecatating)
             {
-                Debug.Log("Tried to start spectating while spectating is already running");
+                Debug.Log(string.Format("Tried to start spectating {0} while spectating {1} is already running", spectatingType, _currentSpectatingType));
                 return;
             }
 
             if (_baseUnitSpectators.IsNullOrEmpty())
             {
-                Debug.Log("Not enough spectating targets. This is the only applicable spectating target, cannot switch");
+                Debug.Log(string.Format("No spectating targets are registered. cannot start spectating {0}", spectatingType));
                 return;
             }
 
@@ -154,7 +160,7 @@
             var spectatingTarget = GetSpectatingTarget(_baseUnitSpectators, null, spectatingType);
             if (spectatingTarget == null)
             {
-                Debug.LogWarning("Could not find an applicable spectating target to start spectating on");
+                Debug.LogWarning(string.Format("Could not find an applicable {0} to start spectating on", spectatingType));
                 return;
             }
 
@@ -173,23 +179,41 @@
         {
             var potentialSpectatedTargets = new List<BaseUnit>();
 
+            // Every skipped entry is counted once, under the first reason that rules it out.
+            var deadCount = 0;
+            var destroyedCount = 0;
+            var currentCount = 0;
+            var otherTypeCount = 0;
+
             foreach (var spectatableBaseUnit in spectatableBaseUnits)
             {
                 // Dead units are skipped rather than removed, so they stay in the list until
                 // RemoveSpectatingBaseUnit is called.
                 if (!spectatableBaseUnit.Damageable.IsAlive)
                 {
-                    Debug.LogWarning("Tried to get a dead spectating target! target was not removed upon local death (client side)");
+                    deadCount++;
+                    Debug.LogWarning(string.Format("Tried to get a dead spectating target ({0})! target was not removed upon local death (client side)", GetUnitName(spectatableBaseUnit)), spectatableBaseUnit);
                     continue;
                 }
 
                 if (spectatableBaseUnit == currentSpectatedBaseUnit)
                 {
+                    // Without a current unit, only a destroyed unit can compare equal here.
+                    if (currentSpectatedBaseUnit == null)
+                    {
+                        destroyedCount++;
+                    }
+                    else
+                    {
+                        currentCount++;
+                    }
+
                     continue;
                 }
 
                 if (spectatableBaseUnit.SpectatingType != currentSepctatingType)
                 {
+                    otherTypeCount++;
                     continue;
                 }
 
@@ -198,13 +222,30 @@
 
             if (potentialSpectatedTargets.IsNullOrEmpty())
             {
-                Debug.Log("No applicable spectating targets. This is the only applicable spectating target, cannot switch");
+                Debug.Log(string.Format(
+                    "No applicable {0} spectating targets among {1} entries: {2} dead, {3} destroyed, {4} currently spectated, {5} of another type",
+                    currentSepctatingType,
+                    spectatableBaseUnits.Count,
+                    deadCount,
+                    destroyedCount,
+                    currentCount,
+                    otherTypeCount));
                 return null;
             }
 
             // Range with int arguments excludes the upper bound, so three candidates give an index
             // of 0, 1 or 2.
-            return potentialSpectatedTargets[UnityEngine.Random.Range(0, potentialSpectatedTargets.Count)];
+            var pickedTarget = potentialSpectatedTargets[UnityEngine.Random.Range(0, potentialSpectatedTargets.Count)];
+            Debug.Log(string.Format("Picked {0} out of {1} applicable {2} spectating targets", GetUnitName(pickedTarget), potentialSpectatedTargets.Count, currentSepctatingType), pickedTarget);
+            return pickedTarget;
+        }
+
+        /// <summary>
+        /// name of a BaseUnit for log messages, safe for units that were already destroyed
+        /// </summary>
+        private static string GetUnitName(BaseUnit baseUnit)
+        {
+            return baseUnit == null ? "destroyed unit" : baseUnit.name;
         }
 
         /// <summary>
